Applications that run their own accept loop can hand a connected socket to the host only through the synchronous Accept. That call runs the host's whole takeover on the caller's thread, so the application's accept loop stalls while each connection is set up. Our own listeners do not have this problem: they go through an asynchronous hand-over that returns at once. Public callers should get the same asynchronous way to pass a socket in. It must reject null, unconnected and non-blocking sockets exactly as Accept does, with the same exceptions and messages, and it must throw them immediately.

Today a socket reaches the modules along two routes. The public Accept(Socket) checks that the socket is non-null, connected and blocking, then calls AcceptSocket. That virtual passes the socket's own endpoints to the abstract AcceptConnection. The internal route, IListenerHost.HandOverSocketAsync, goes through AcceptSocketAsync instead. That method awaits TaskEx.Yield() and then calls AcceptSocket, so the listener gets a task back before any takeover work happens. An application that owns its listening socket only has the first route. Whatever a derived host does inside AcceptSocket or AcceptConnection, which is probably some session setup, runs synchronously on the application's accept thread.

The gap is plainly in this class. The yielding machinery already exists and is internal; nothing public exposes it. I want a public AcceptAsync(Socket) that performs the same checks as Accept(Socket) and then returns the task from AcceptSocketAsync. Reusing AcceptSocketAsync means derived hosts that override AcceptSocket get the new entry point with no change on their side. FtpModuleHost is one of them.

The checks are already written out twice, once in each socket overload of Accept. A third copy in AcceptAsync would be one copy too many, and the three would drift apart over time. So I move the null, Connected and Blocking checks into one private static helper, CheckAcceptedSocket, and call it from all three methods. The helper throws the same ArgumentNullException("socket"), and the same ArgumentException texts "Socket not connected." and "Socket is not blocking.", in the same order. Accept(Socket) and Accept(Socket, EndPoint, EndPoint) therefore behave exactly as before. The endpoint fallback in the second overload stays where it is, after the checks.

One choice matters: AcceptAsync is a plain method that returns a Task, not an async method. If it were async, a null or non-blocking socket would not throw at the call. The exception would be stored in the returned task and would only show up once someone awaited it. Running the checks before handing back AcceptSocketAsync's task makes argument errors surface at the call site, just as they do for Accept. Errors thrown by AcceptSocket itself still come through the task, because that call runs after the yield.

Two examples. A connected, blocking socket passed to Accept(socket) today runs AcceptConnection with socket.LocalEndPoint and socket.RemoteEndPoint before Accept returns. Passed to AcceptAsync(socket), the same socket gets a task back at once, and the same AcceptConnection call runs as the continuation after TaskEx.Yield(). That continuation probably lands on the thread pool, or on the captured context if the caller has one. A connected socket with Blocking set to false makes Accept throw ArgumentException "Socket is not blocking." today. AcceptAsync throws that same exception synchronously, and no task is created.

I am not adding an asynchronous variant of the endpoint-taking overload or of the stream overload. Either one would need its own yielding core method. The socket case is the one that matches the existing internal hand-over, and it keeps this change small. The file header lists the entry points through which connections arrive, and it would be incomplete without AcceptAsync, so I add it there.

There are edge cases. A socket that disconnects between the check and the continuation is handed on just as it would be through HandOverSocketAsync; the host already deals with that on the internal route. Calling AcceptAsync on a disposed host is no different from calling Accept on one. Neither consults disposeState, and adding that would be a separate concern.

Tests should pin down four things. AcceptAsync(null) throws ArgumentNullException with parameter name "socket" without returning a task. An unconnected socket and a non-blocking socket each throw ArgumentException with the existing messages. For a valid socket, the returned task completes and the derived host's AcceptSocket has been called exactly once. Both Accept overloads should be rechecked with the same three invalid inputs to confirm that moving the checks into the shared helper changed none of their exceptions.

@@ -1,6 +1,6 @@
 /*
  * Base for a protocol host that receives client connections and dispatches them to its registered
- * modules. Connections arrive as sockets, through Accept or the IListenerHost entry points, or as streams
+ * modules. Connections arrive as sockets, through Accept, AcceptAsync or the IListenerHost entry points, or as streams
  * wrapped in StreamChannel, and are handed to the abstract AcceptConnection or AcceptChannel that a derived host implements.
  * Modules are kept in one collection used by Add, Remove and HasModules, while the virtual forwarding
  * and subsystem hooks refuse by default. Disposal runs once across Dispose and DisposeAsync,
@@ -103,41 +103,38 @@
         {
             // These checks run before any module sees the socket, so a null, unconnected or
             // non-blocking socket is rejected with an exception instead of being handed on.
-            if (socket == null)
-            {
-                throw new ArgumentNullException("socket");
-            }
-            if (!socket.Connected)
-            {
-                throw new ArgumentException("Socket not connected.", "socket");
-            }
-            if (!socket.Blocking)
-            {
-                throw new ArgumentException("Socket is not blocking.", "socket");
-            }
+            CheckAcceptedSocket(socket);
             AcceptSocket(socket);
         }
 
         public void Accept(Socket socket, EndPoint localEndPoint, EndPoint remoteEndPoint)
         {
-            if (socket == null)
-            {
-                throw new ArgumentNullException("socket");
-            }
-            if (!socket.Connected)
-            {
-                throw new ArgumentException("Socket not connected.", "socket");
-            }
-            if (!socket.Blocking)
-            {
-                throw new ArgumentException("Socket is not blocking.", "socket");
-            }
+            CheckAcceptedSocket(socket);
 
             // A null endpoint falls back to the socket's own value, so a caller can override just
             // one of the two.
             localEndPoint = localEndPoint ?? socket.LocalEndPoint;
             remoteEndPoint = remoteEndPoint ?? socket.RemoteEndPoint;
             AcceptConnection(socket, localEndPoint, remoteEndPoint);
+        }
+
+        /// <summary>
+        /// Shared checks of the socket overloads of Accept and AcceptAsync.
+        /// </summary>
+        private static void CheckAcceptedSocket(Socket socket)
+        {
+            if (socket == null)
+            {
+                throw new ArgumentNullException("socket");
+            }
+            if (!socket.Connected)
+            {
+                throw new ArgumentException("Socket not connected.", "socket");
+            }
+            if (!socket.Blocking)
+            {
+                throw new ArgumentException("Socket is not blocking.", "socket");
+            }
         }
 
         /// <summary>
@@ -183,6 +180,21 @@
             // this async method.
             await TaskEx.Yield();
             AcceptSocket(socket);
+        }
+
+        /// <summary>
+        /// Accepts a socket of an already established connection to be passed to individual modules
+        /// without running the takeover on the calling thread.
+        /// </summary>
+        /// <param name="socket">The socket of an already established connection. Must not be null.</param>
+        /// <returns>A task that completes when the host has taken over the socket.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="socket"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="socket"/> is not connected or is not blocking.</exception>
+        public Task AcceptAsync(Socket socket)
+        {
+            // Not an async method, so invalid arguments throw here rather than in the returned task.
+            CheckAcceptedSocket(socket);
+            return AcceptSocketAsync(socket);
         }
 
         internal virtual IAsyncSubSystem OpenSubsystemChannel(ServerUser user, ServerSession session, string subsystemName, out string errorMessage)
